In SMSScreenAction, the method that says which collections may directly hold a given type repeats the same block for every type whose only answer is the collection of nodes not shown in the eSpace tree. There are two dozen such copies, scattered among cases with other answers, so it is hard to see which types share that answer and easy to slip when a node type is added or moved. Please state that group once, in one readable place. Every type must still get exactly the collections it gets today, and matching must stay by exact type.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers a simple question with a long run of if statements. Each one compares typeof(Type) with a single type, yields one or more collection metadata objects and then breaks. What bothers me is how many of these blocks are the same. Twenty-four of them have a body that does nothing but yield NodesNotShownInESpaceTreeCollectionMetadata and stop, and they differ only in the type named in the condition.

Four of the twenty-four are interfaces: IDestination, IObjectWithCalculatedName, IObjectWithDestinationProperty and IObjectWithWritableLabel. The other twenty are node types, from AbstractExecuteAction and AbstractGoToDestinationNode through AdvancedQuery, Assign and the rest down to Start and Switch. They do not sit together. Blocks with a different answer come between them, such as the one for QueueBulkSMS, which yields NodesShownInESpaceTreeCollectionMetadata.

The cost is in reading and maintaining, not in wrong results. The two collection names differ by a single word in the middle, Shown against NotShown, so a block copied from the wrong neighbour looks right at a glance. To learn which types live only among the nodes hidden from the tree, I have to read every block and remember its body. Adding a node type means five more lines whose only real content is one name.

The way out is to treat that membership as data. I want a static read-only set holding the twenty-four types, and a single case that asks whether the requested type is in it. The case that now tests for IDestination already has the right body, so only its condition has to change. The other twenty-three blocks then have no job left, because any type they would match is answered at that earlier point.

I considered a full table from type to an array of metadata objects, which would replace every case. I decided against it. Such a table has to hold the metadata objects themselves, and those are static fields, some of them probably declared in base classes or other parts of this class. Building the table in a static initializer would make its contents depend on the order in which those fields are set, and a null could slip in quietly. A set of plain types has no such dependency, since typeof does not read any of those fields.

Another option is to join the conditions with a long chain of or operators in one if. That removes the repeated bodies but leaves a condition of twenty-four comparisons, which is hardly easier to scan. A named set also has a place for a comment that says what membership means. Cases that yield more than one collection, or a different one, are better left as explicit code, because there the body carries real information, including the order of the results.

Exact matching has to survive. Today the test is equality between two System.Type values, and the default comparer of a hash set uses equality on the same values, so a type that merely derives from a listed one is still not a match. If someone asks for a class that inherits from Nodes.Assign and is not itself listed, the present comparison with typeof(Nodes.Assign) is false, and Contains is false as well. Testing with IsAssignableFrom would look tempting but would change answers, so I keep away from it.

Taking Nodes.Assign as an input, the present code fails the IDestination comparison, goes on through the later cases, reaches the Assign block, yields NodesNotShownInESpaceTreeCollectionMetadata and breaks. With the set in place, the lookup at the former IDestination case succeeds, the same single metadata object is yielded and the iterator breaks. The caller enumerates one element either way, and it is the same instance.

Nodes.QueueBulkSMS is the useful counterexample. It must not be in the set, and it keeps its own block, so the lookup is false, the later comparison is true and the result is NodesShownInESpaceTreeCollectionMetadata, as before. Nodes.QueueInteractiveSMS is in the set and yields the not-shown collection. The existing comment above the bulk case explains that the two queue types differ, but once the interactive one has no block beside it the remark would leave a reader searching. I want it to say that the interactive type is listed in the set.

Moving an answer earlier in the method is only safe if no type in the set is also matched by a case that stays. Each condition compares against one exact type, so two cases can collide only when they name the same type. The names in the set are all taken from blocks that disappear or, for IDestination, from the condition being replaced, so none of them keeps a second case. A type that is not in the set simply goes on to the remaining comparisons in their present order.

Two naming details need care. Inside the method, Type is the generic type parameter, so the field belongs at class level, and I write System.Type there to keep the meaning plain. The file probably imports both C5 and the standard generic collections, and both offer a HashSet with one type argument, which would make the short name ambiguous. Writing System.Collections.Generic.HashSet in full settles that without touching any import.

On sharing, the set is created once when the class's static fields are initialized and is never changed afterwards, so simultaneous reads are fine. The descriptor list declared just above is filled later under a lock, according to its comment, but there is no reason to copy that pattern here, because there is nothing to build lazily. Each enumeration that gets past the first two cases now costs one hash lookup, in exchange for far fewer comparisons for many types. I do not count that as a goal, only as no loss.

For callers nothing should be noticeable. The method keeps its signature, it remains an iterator that does no work until enumerated, and all twenty-four types give the same single collection. A type that matches nothing still passes through the remaining cases, and whatever the method does after them, probably some check on the type, is reached as before.

A test should pin the whole group, not just one sample. For each of the twenty-four types it should expect exactly one element, the not-shown collection. Beside that it should check QueueBulkSMS, which must give only the shown collection, and AbstractNode or another type with several answers, to prove that the lookup does not swallow a neighbour. A subtype that is not listed is worth a case too, since that is where a well-meant loosening of the match would first show.

@@ -43,6 +43,38 @@
 			/// </summary>
 			private static List<IPropertyDescriptor> propertyCollection;
 			/// <summary>
+			/// Types that this action may hold directly only in the collection of nodes not shown in
+			/// the eSpace tree. Membership is by exact type: a subtype has to be listed itself, and a
+			/// type that any other collection may hold as well does not belong here.
+			/// </summary>
+			private static readonly System.Collections.Generic.HashSet<System.Type> typesOnlyInNodesNotShownInESpaceTree = new System.Collections.Generic.HashSet<System.Type>
+			{
+				typeof(IDestination),
+				typeof(IObjectWithCalculatedName),
+				typeof(IObjectWithDestinationProperty),
+				typeof(IObjectWithWritableLabel),
+				typeof(Nodes.AbstractExecuteAction),
+				typeof(Nodes.AbstractGoToDestinationNode),
+				typeof(Nodes.AdvancedQuery),
+				typeof(Nodes.Assign),
+				typeof(Nodes.Comment),
+				typeof(Nodes.DataSet),
+				typeof(Nodes.End),
+				typeof(Nodes.ErrorHandler),
+				typeof(Nodes.ExcelToRecordList),
+				typeof(Nodes.ForEach),
+				typeof(Nodes.If),
+				typeof(Nodes.JSONDeserialize),
+				typeof(Nodes.JSONSerialize),
+				typeof(Nodes.QueueInteractiveSMS),
+				typeof(Nodes.RaiseError),
+				typeof(Nodes.RecordListToExcel),
+				typeof(Nodes.SimpleQuery),
+				typeof(Nodes.SMSDestination),
+				typeof(Nodes.Start),
+				typeof(Nodes.Switch)
+			};
+			/// <summary>
 			/// Matches the type argument by exact type equality against a fixed list and yields the
 			/// collections of this action that may hold that type directly; for example
 			/// AbstractVariable yields LocalVariables and then InputParameters. A subtype that is
@@ -65,7 +97,7 @@
 					yield return InputParametersCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(IDestination))
+				if (typesOnlyInNodesNotShownInESpaceTree.Contains(typeof(Type)))
 				{
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
@@ -110,11 +142,6 @@
 					yield return NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(IObjectWithCalculatedName))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
 				if (typeof(Type) == typeof(IObjectWithChangeTracking))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -129,11 +156,6 @@
 					yield return InputParametersCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(IObjectWithDestinationProperty))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
 				if (typeof(Type) == typeof(IObjectWithLicensedCache))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -161,11 +183,6 @@
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield return LocalVariablesCollectionMetadata;
 					yield return InputParametersCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(IObjectWithWritableLabel))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 				if (typeof(Type) == typeof(IObjectWithWritableName))
@@ -236,16 +253,6 @@
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
 				if (typeof(Type) == typeof(Nodes.AbstractQuery))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -267,101 +274,11 @@
 					yield return NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Assign))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Comment))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.DataSet))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.End))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ErrorHandler))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ForEach))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.If))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONSerialize))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				// The two SMS queue node types differ: bulk is found among tree-shown nodes,
-				// interactive among nodes not shown in the tree.
+				// The two SMS queue node types differ: bulk is found among tree-shown nodes, while
+				// interactive is listed in typesOnlyInNodesNotShownInESpaceTree.
 				if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RaiseError))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.SimpleQuery))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.SMSDestination))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Start))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Switch))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 				// Of the variable types, only input parameters map to InputParameters alone; the
